The grid can draw spare empty rows and columns past the data, but turning a screen position into a cell always snaps back to the last data row or column. A click on a visible blank cell therefore lands on a different, filled one. Let a grid opt in to resolving positions to the blank cells it draws, on both axes. Grids that don't opt in must behave as today.

ColumnForScreenX and RowForScreenY both take their upper limit from the data: the first reads NColumns and stops at the last data column, the second reads NRows and clamps to the last data row. The drawn grid can be larger than that, because NDrawingRows and NDrawingColumns take the larger of the data size and the configured minimum. So a region of the grid is painted with borders but can never be the answer to a hit test. The column-major text drawer overrides GetExtraColumns and GetExtraRows, so spare cells are probably something users really see and would want to click to start typing.

Take three data rows, a minimum of ten drawn rows, a pitch of 25 and a border of 2. At y = 160 the calculation is (160 - 1) / 25 = 6.36, which truncates to 6, and the present limit of three rows pulls it back to row 2. With the drawn count as the limit, the answer stays 6. Across, take a border of 1, two data columns with pitches 15 and 25, and five drawn columns whose spare ones have a pitch of 15. The right edges fall at 15, 40, 55 and so on. At x = 50 the walk stops at column 1 today because that is the last data column. With the drawn count it moves on to column 2, whose edge at 55 is past the x.

The simplest approach would be to swap the counts unconditionally, but then existing callers could receive an index beyond Data, and any that index straight into it would break. I prefer a setting on the drawer that is off by default. A single boolean property, HitTestEmptyCells, also keeps the two axes in agreement, which a separate argument on each method would not guarantee. It matches how the drawer is already configured, through plain settable properties. Its comment has to warn that a returned index may have no datum behind it.

Nothing in the arithmetic needs to change, only the limit each method uses. Positions beyond the drawn grid still settle on the last drawn row or column, and a negative row still becomes 0 before the upper limit applies. An empty grid is the interesting case: today it gives column 0 and row -1. With the setting on and some minimum rows drawn, the row becomes a real drawn index, while a grid that draws no rows at all still gives -1. The summaries on both methods speak of data columns or data rows only, so they need to describe both limits.

A test should pin the two examples above with the setting off and on, plus a position past the last drawn cell and an empty grid with a drawing minimum. Whoever turns the setting on still has to check that the code receiving the index copes with a cell outside the data.

@@ -267,15 +267,27 @@
         }
 
         /// <summary>
-        /// Walks the data columns left to right, moving on while the x is past the right edge of
-        /// the current column, and stops at the last column. An empty grid gives 0. For example,
-        /// with border 1 and pitches 15 and 25, x = 20 passes the edge at 15 and gives column 1.
+        /// When true, ColumnForScreenX and RowForScreenY can also return the empty cells drawn past
+        /// the data, so the result may be an index that Data does not hold yet. When false, the
+        /// default, both stop at the last data column and row.
+        /// </summary>
+        public bool HitTestEmptyCells
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Walks the columns left to right, moving on while the x is past the right edge of the
+        /// current column, and stops at the last data column, or at the last drawn column when
+        /// HitTestEmptyCells is set. With no columns to walk the result is 0. For example, with
+        /// border 1 and pitches 15 and 25, x = 20 passes the edge at 15 and gives column 1.
         /// </summary>
         public int ColumnForScreenX(float screenX)
         {
             int result = 0; 
             var rect = this;
-            int nc = NColumns;
+            int nc = HitTestEmptyCells ? NDrawingColumns : NColumns;
             if (nc > 0)
             {
                 int dx = rect.GetColumnDX(0);
@@ -319,8 +331,9 @@
 
         /// <summary>
         /// Subtracts half a border, divides by the row pitch, truncates, and then clamps to the
-        /// data rows. For example, with pitch 25 and border 2, y = 60 gives (60 - 1) / 25 = 2.36,
-        /// which is row 2. With no rows the result is -1.
+        /// data rows, or to the drawn rows when HitTestEmptyCells is set. For example, with pitch
+        /// 25 and border 2, y = 60 gives (60 - 1) / 25 = 2.36, which is row 2. With no rows to
+        /// clamp to the result is -1.
         /// </summary>
         public int RowForScreenY(float screenY)
         {
@@ -333,7 +346,7 @@
             {
                 resultInt = 0;
             }
-            int numRows = NRows;
+            int numRows = HitTestEmptyCells ? NDrawingRows : NRows;
             if (
                 resultInt >= numRows
             )
